When stepping through troops in the upgrade dialog, nothing in the dialog says how many there are or which one is showing. Let the dialog optionally display the position, such as "2 / 5", hidden when there is nothing to step through. Layouts without it must keep working.

The dialog lets the user move between troops, and each move comes back through SetTemplate(newTroop). SetTemplate only receives the one troop to display and passes it to detailsPanel, so the size of the list and the troop's place in it never reach the user from here. The dialog does keep the list it was given in its troops field, so everything needed for a position is already at hand.

I want an optional serialized label, troopPosition, next to upgradeTime, filled by one small helper. Doing it inside the selection callback alone would be simpler, but the text would then be missing until the first step. Callers open the dialog, call SetTemplate and only then SetTroops, so at the first SetTemplate there is no list yet. The helper therefore has to run from both methods: SetTemplate passes the incoming troop, and SetTroops passes whatever detailsPanel currently holds. That also makes the opposite call order work.

With five troops and the second one selected, the present lines show the troop and no position; the new ones set the label to "2 / 5". With a single troop the label is hidden, since "1 / 1" tells nobody anything. It is also hidden before a list exists and when the troop is not found in the list. The lookup is IndexOf, so it relies on the displayed troop and the list entry being equal; templates probably come from shared config instances, but that still has to be checked for both callers. If they differ, the label stays hidden instead of showing a wrong number.

A prefab that does not assign the label skips the helper's body, so existing layouts keep their look; the label still has to be placed in the prefab to appear. I use plain digits and a slash so that no new translation key is needed. A test should pin down the usual SetTemplate then SetTroops order, a step to another troop, the one-troop list, and a dialog with no label assigned.

@@ -25,6 +25,10 @@
 
     [SerializeField]
     private UILabel upgradeTime;
+
+    // Optional: shows which troop of the list is selected, e.g. "2 / 5".
+    [SerializeField]
+    private UILabel troopPosition;
 
     [SerializeField]
     List<StatBarSymbol> statBars;
@@ -86,10 +90,32 @@
                     this.SetTemplate(newTroop);
                 });
         }
+
+        if (detailsPanel)
+        {
+            UpdateTroopPosition(detailsPanel.Troop);
+        }
+    }
+
+    private void UpdateTroopPosition(TroopTemplate troop)
+    {
+        if (troopPosition)
+        {
+            // The list is null until SetTroops is called, which may be after SetTemplate.
+            var index = troops != null ? troops.IndexOf(troop) : -1;
+            var visible = index >= 0 && troops.Count > 1;
+            troopPosition.gameObject.SetActive(visible);
+            if (visible)
+            {
+                troopPosition.text = (index + 1) + " / " + troops.Count;
+            }
+        }
     }
 
     public void SetTemplate(TroopTemplate nextLevelTroop)
     {
+        UpdateTroopPosition(nextLevelTroop);
+
         if (detailsPanel)
         {
             detailsPanel.SetTemplate(nextLevelTroop);
